When setObject meets a part that it cannot convert, the record is left half loaded: the fields read before the bad part hold new values, while the rest keep their old ones. The exception also does not say which numeric field was at fault.

A failed load should leave the record exactly as it was. When a numeric field cannot be converted, the error message should name that field and keep today's exception type, with the underlying error still available. Strings that load today must give the same values, and the encrypted string format must not change.

At present setObject decrypts the string into parts and then walks through them with the index i. Each statement converts one part and stores it in this instance immediately. Conversion and assignment are therefore interleaved, and an exception from any conversion leaves behind everything stored before it. The existing comment beside setPermitCcyy says so openly: any exception stops the load with the earlier fields already overwritten.

That matters because a half-loaded record looks like a valid one. A caller that catches the exception and continues holds an object whose account number comes from the new string and whose sequence number comes from whatever was there before. Nothing on the object marks it as mixed, so it could probably be displayed or saved without anyone noticing.

The second weakness is the diagnosis. Seven of the parts are numbers: AccountNbr, PermitCcyy, SeqNbr, SupNbr, PermitMm, UID1 and ApplicationNbr. They all go through Convert.ToInt16 or Convert.ToInt32, whose messages describe the kind of failure but know nothing about our fields. Since the input is an encrypted string, whoever reads the error cannot simply look at the text to find the bad part.

Take a record with AccountNbr 5, LastUpdUserid "old" and PermitCcyy 2023. Suppose the string to load decrypts to "9" for the account number, "a.pdf" for the image file, "clerk" for the user id and "40000" for PermitCcyy, with date parts that convert. The present statements set AccountNbr to 9, Imagefile to "a.pdf" and LastUpdUserid to "clerk". Then Convert.ToInt16 throws an OverflowException, because 40000 is above 32767. PermitCcyy stays at 2023, and every later field keeps its old value too.

With the new code, the same input fails at the same part with the same exception type, but this instance still has AccountNbr 5, LastUpdUserid "old" and PermitCcyy 2023. The message reads "PermitCcyy cannot be read from the permit web-process string, so the record was not changed." The exception from Convert.ToInt16 is attached as InnerException, so the framework's own explanation is not lost.

The cure for the mixed state is to finish all conversions before touching this instance. I create a second PermitWebProcessDto called loaded, put every part into it, and copy it over only when the last part has been read. If anything throws before that, only the temporary object is incomplete, and it is discarded. The final copy consists of plain property reads and assignments, so it has no conversion left that could fail halfway.

The code suggests two other ways. One is to hold nineteen local variables and assign them at the end, but that needs another complete list of fields to keep in step. The other is to take a backup with the copy constructor and restore it in the catch block. That would expose wrong values for a while, and it would also need a way to copy back into an existing object, so it saves nothing.

The copy constructor already contains the full list of field assignments that I need. I move those statements into a private method, copyFrom, and let the constructor call it. The constructor keeps its behaviour, including the NullReferenceException for a null argument, because copyFrom reads the source through its properties in the same way. The benefit is that a field added later has to be put in one copy list, which serves both the constructor and the load.

For the numeric parts I add two small private helpers, readInt and readShort, which take the part and the field name. They call the same Convert methods as today and catch only FormatException and OverflowException. Each is rethrown as the same type with a message that names the field, so a caller that catches either type specifically still works. A single wrapper type would be shorter, but it would break exactly those callers.

I deliberately keep the rejected value out of the message. These parts have just been decrypted, and an exception message may well end up in a log or on a page. The field name is enough to locate the problem, and the inner exception gives the reason. The names passed in are those of the public properties, so they match what a caller knows.

The date parts still go straight to StringUtil.ConvertToDateTime. How that method treats an empty or malformed part is its own decision, and I do not want to add assumptions about it here. If it throws, the exception passes through with its present type and message, but the record is now left untouched in that case as well. An array with too few parts is covered in the same way, because the failing index access happens while loaded is being filled.

Other edge cases keep their results. An empty numeric part still causes a FormatException, now with the field name. A null numeric part still becomes 0, because Convert.ToInt32 and Convert.ToInt16 return 0 for a null string and the helpers pass it on unchanged. String parts are stored as they arrive, and the reading order and the count of 20 stay as they are. I have no reason to touch getString, so strings already stored remain readable.

Several comments describe the old behaviour and need to follow. The file header and the summary of setObject should state that all parts are converted before any field is assigned. The comment on the permitCcyy field should mention the named error. The comment in the PermitMm property says that setObject writes the backing field directly, which stops being true once the value goes through the property of the temporary record.

Tests should first pin the normal case: a record written by getString and loaded into another instance gives the same nineteen values as before, allowing for the trimming and date text that the format already implies. Then a filled record should be given a string with a bad value in an early, a middle and the last numeric part, checking each time that every property is unchanged. For each bad value, the test should also check the exception type, the field name in the message and that InnerException is set. The copy constructor deserves a check over all nineteen fields, since its statements now serve two callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one permit web-process record and converts it to and from an encrypted string. getString
  * encrypts each value through DtoEncryptDecrypt and appends "##" after it. setObject decrypts such
- * a string and assigns the parts back in the same order. The first twelve fields have a property
+ * a string, converts all of its parts in the same order and then assigns them together, so a load
+ * that fails leaves the record as it was. The first twelve fields have a property
  * plus Java-style get/set methods over one backing field, and the last seven have only properties.
  * A copy constructor duplicates all nineteen fields.
  */
@@ -31,8 +32,8 @@
         private DateTime lastUpdTs;
         private string lastUpdUserid;
         /// <summary>
-        /// setObject parses this field with Convert.ToInt16, which throws an OverflowException for
-        /// values outside the short range.
+        /// setObject parses this field with Convert.ToInt16. A value outside the short range ends
+        /// the load with an OverflowException that names the field, and no field is changed.
         /// </summary>
         private short permitCcyy;
         private string permitCd;
@@ -64,6 +65,16 @@
         </summary>
         */
         public PermitWebProcessDto(PermitWebProcessDto mcsPermitWebProcess)
+        {
+            copyFrom(mcsPermitWebProcess);
+        }
+
+        /// <summary>
+        /// Assigns all nineteen fields from another record. The copy constructor uses it to fill a
+        /// new instance, and setObject uses it to take over a completely converted record. A new
+        /// field must be added here as well as in getString and setObject.
+        /// </summary>
+        private void copyFrom(PermitWebProcessDto mcsPermitWebProcess)
         {
             // Every value is read through a property of the source, so a null argument throws a
             // NullReferenceException here. DateTime and numeric values are copied as values.
@@ -391,8 +402,8 @@
         /* permitMm */
         public short PermitMm
         {
-            // setObject writes the permitMm field directly rather than through this property; both
-            // reach the same storage.
+            // setObject converts this value with Convert.ToInt16, as it does for the other two
+            // short fields.
             get
             {
                 return this.permitMm;
@@ -548,7 +559,10 @@
 
         /// <summary>
         /// Overwrites this instance from a string produced by getString, reading the parts in the
-        /// order they were written. The count of 20 is one more than the 19 segments written, and
+        /// order they were written. All parts are converted before the first field is assigned, so
+        /// when an exception is thrown this instance still holds its earlier values. A number that
+        /// cannot be converted raises a FormatException or an OverflowException that names the
+        /// field. The count of 20 is one more than the 19 segments written, and
         /// only parts 0 to 18 are read. Any change to the field order must be made here and in
         /// getString together.
         /// </summary>
@@ -562,34 +576,36 @@
                 // i advances by one with each read, following the segment order of getString.
                 int i = 0;
                 parts = cd.stringDecryption(tempString, pageParams); // plus1 for rowcount
-                this.setAccountNbr(Convert.ToInt32(parts[i++]));
+                // The parts go into a separate record first, so an exception in any conversion
+                // leaves this instance untouched.
+                PermitWebProcessDto loaded = new PermitWebProcessDto();
+                loaded.setAccountNbr(readInt(parts[i++], "AccountNbr"));
                 // Every date part, including the empty one written for DateTime.MinValue, is
                 // passed to StringUtil.ConvertToDateTime without a check. What an empty part
                 // yields is therefore up to that method.
-                this.setCreateTs(StringUtil.ConvertToDateTime(parts[i++]));
-                this.setImagefile(parts[i++]);
-                this.setLastUpdTs(StringUtil.ConvertToDateTime(parts[i++]));
-                this.setLastUpdUserid(parts[i++]);
-                // Convert.ToInt16 throws an OverflowException outside the short range and a
-                // FormatException for empty or non-numeric text. Any exception stops the load with
-                // the earlier fields already overwritten.
-                this.setPermitCcyy(Convert.ToInt16(parts[i++]));
-                this.setPermitCd(parts[i++]);
-                this.setSeqNbr(Convert.ToInt32(parts[i++]));
-                this.setStatusInd(parts[i++]);
-                this.setSubmittedDt(StringUtil.ConvertToDateTime(parts[i++]));
-                this.setSupNbr(Convert.ToInt16(parts[i++]));
-                this.setWebUserid(parts[i++]);
-                // This assigns the permitMm field directly; the PermitMm property would store the
-                // same value.
-                this.permitMm = Convert.ToInt16(parts[i++]);
-                this.UID1 = Convert.ToInt32(parts[i++]);
-                this.SuppTypeInd = parts[i++];
-                this.PriorityInd = parts[i++];
-                this.SrvcLocation = parts[i++];
-                this.ApplicationNbr = Convert.ToInt32(parts[i++]);
+                loaded.setCreateTs(StringUtil.ConvertToDateTime(parts[i++]));
+                loaded.setImagefile(parts[i++]);
+                loaded.setLastUpdTs(StringUtil.ConvertToDateTime(parts[i++]));
+                loaded.setLastUpdUserid(parts[i++]);
+                // readShort throws an OverflowException outside the short range and a
+                // FormatException for empty or non-numeric text. Both messages name the field.
+                loaded.setPermitCcyy(readShort(parts[i++], "PermitCcyy"));
+                loaded.setPermitCd(parts[i++]);
+                loaded.setSeqNbr(readInt(parts[i++], "SeqNbr"));
+                loaded.setStatusInd(parts[i++]);
+                loaded.setSubmittedDt(StringUtil.ConvertToDateTime(parts[i++]));
+                loaded.setSupNbr(readShort(parts[i++], "SupNbr"));
+                loaded.setWebUserid(parts[i++]);
+                loaded.PermitMm = readShort(parts[i++], "PermitMm");
+                loaded.UID1 = readInt(parts[i++], "UID1");
+                loaded.SuppTypeInd = parts[i++];
+                loaded.PriorityInd = parts[i++];
+                loaded.SrvcLocation = parts[i++];
+                loaded.ApplicationNbr = readInt(parts[i++], "ApplicationNbr");
                 // OfficeId is the 19th and last part read, at index 18.
-                this.OfficeId = parts[i++];
+                loaded.OfficeId = parts[i++];
+                // Every conversion has succeeded here, and only plain assignments remain.
+                copyFrom(loaded);
             }
             catch (Exception e)
             {
@@ -597,6 +613,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts one decrypted part to an int. A failure keeps its exception type, gets a
+        /// message that names the field, and carries the first exception as InnerException.
+        /// </summary>
+        private static int readInt(string part, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(unreadablePart(fieldName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(unreadablePart(fieldName), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts one decrypted part to a short and reports failures in the same way as readInt.
+        /// </summary>
+        private static short readShort(string part, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt16(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(unreadablePart(fieldName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(unreadablePart(fieldName), e);
+            }
+        }
+
+        // The message leaves out the decrypted value and gives only the name of the field.
+        private static string unreadablePart(string fieldName)
+        {
+            return fieldName + " cannot be read from the permit web-process string, so the record was not changed.";
+        }
+
     }
 
 }
